The command poller decides whether a command succeeded by searching its result text for "fail". A successful get_info whose device data happens to contain those letters is therefore reported to the cloud as failed. The template commands also block their thread on network calls, so an error arrives wrapped in a generic aggregate message. A command that throws on a one-off connection also leaves that connection open. Each command should state its own success, with its network steps awaited. The messages sent to the cloud should stay as they are.

Today every command is a Func<ZkDeviceManager, string>. The only thing that comes back from running one is a message, and the heartbeat loop turns that message into a status after the fact. It marks the command failed if the text contains "fail" in any letter case, or if it equals one of three connection messages. Otherwise it marks it completed. Classifying by wording only works while every success message avoids that substring.

get_info breaks that. On success it returns the whole device info map serialized as JSON. Its content comes from the device, not from this code. Suppose a value in that map is something like "FailSafe", or a key carries the word. Then IndexOf finds "fail" in the JSON, so success is false and the cloud receives "failed" with a perfectly good info payload. Nothing in the current lines can tell that case apart from a real failure, because the information has already been thrown away when the lambda returned a bare string.

The cure is for each delegate to return its outcome explicitly, as a pair of a success flag and the message. That way the wording no longer decides anything. For the simple device calls (reboot, shutdown, clear_logs, voice_test, clear_admins, enable_device, disable_device, sync_time) the device method already returns a bool. Each lambda currently just maps it through a ternary onto two fixed texts. A small static helper taking the bool and the two messages keeps those cases one line each and keeps their texts identical. A second helper wraps an explicit flag and message for the cases that build their own text, get_info among them.

The second weakness is in the two template commands. The lambdas are synchronous, so fetch_templates_from_device blocks on UploadTemplatesAsync with Wait and then reads Result. push_templates_to_device does the same with FetchUsersAsync and FetchTemplatesAsync. This holds a thread-pool thread for the duration of each network call. Worse, a faulted task surfaces from Wait as an AggregateException. The catch in the heartbeat builds "Failed: " plus ex.Message, so the cloud gets the wrapper's generic text rather than the underlying error's own. On current .NET the real message is at best appended in brackets. If the delegate type becomes a function returning Task of the outcome pair, those lambdas can be async and simply await the calls. The real exception then propagates unwrapped to the same catch.

I considered keeping the string delegates and only tightening the classification, for instance matching "fail" only at the start of the text. That would still misfire on "Voice Test Failed" and "Time Sync Failed", where the word is not at the start. It would still leave get_info's payload to chance, and it does nothing about the blocking waits. I also considered moving the two template bodies into separate private methods. That relocates a lot of code without changing behaviour, so I keep them inline as async lambdas and change only their waits and returns.

Because the delegates become asynchronous, the helper that runs them has to become asynchronous too. ExecuteCommandOnDevice turns into an async method returning the same outcome pair, and the heartbeat awaits it. It is private, so nothing outside depends on its name or signature. Its own two messages, "Could not connect" and "No devices configured", become explicit failures, which is exactly how the old string check treated them. The check for "Device not connected" has no counterpart any more. No delegate here returns that text, and the helper never did, so dropping it loses nothing.

While the helper is being rewritten, its one-off branch has a real gap. It connects the shared manager, runs the action, then disconnects. If the action throws, the Disconnect line is never reached, and the shared connection stays open. The comment beside it says that is precisely what must not happen, because a later data sync would then see IsConnected as true and treat it as persistent. Wrapping the action in try and finally closes the connection on both paths. The exception still propagates to the heartbeat's catch, so the reported message is unchanged.

In the heartbeat, the block that declared res, called the helper and then ran the if/else on the text collapses. It becomes a try that deconstructs the awaited pair straight into the existing success and resultMsg locals, and a catch that sets success to false and resultMsg to "Failed: " plus the message. force_sync and unknown commands never set an action, so they still assign success and resultMsg directly and never reach that block. The report and the log line after it are untouched.

Each case keeps its classification. push_templates_to_device that cannot download templates returns "Restored {uCount} users. Failed to download templates.". The old check read that as failed because of "Failed", so the new code returns it with false. Its normal end, "Restored {uCount} users and {tCount} templates.", was completed and stays true. fetch_templates_from_device returning "Failed to read users" or "Upload failed" is false. "Synced {count} templates to Cloud" and "No templates found" are true, the latter matching the old behaviour of treating any non-"fail" text as completed. get_info with an empty map gives false with "Failed to get info". With entries it gives true with the JSON, whatever it contains.

Two examples make the difference concrete. A get_info whose map serializes to JSON containing "FailSafe" is reported today as failed with that JSON as the message. Afterwards it is completed with the same JSON. A push_templates_to_device where FetchUsersAsync faults with a connection error is reported today as "Failed: " followed by the aggregate wrapper's message. Afterwards it is "Failed: " followed by the connection error's own message, still with status failed.

There is a subtlety with awaiting inside a delegate that uses the device. After an await, the continuation in push_templates_to_device may resume on a different thread-pool thread before it writes users and templates to the device. The heartbeat already awaits between commands, and the data sync already awaits between devices, so the device manager is probably used across pool threads today. This adds no new kind of thread hop. In fetch_templates_from_device all device reads finish before the single await on the upload, so nothing touches the device after it.

The typing needs a little care. The delegate type is Func<ZkDeviceManager, Task<(bool success, string message)>>. The async lambdas return tuple literals such as (false, "Failed to read users"), which convert to the named tuple. The helpers use Task.FromResult with the named tuple as the explicit type argument, so the non-async lambdas return exactly the delegate's task type. Deconstruction into existing locals with (success, resultMsg) = await … is plain C# and needs no new import, since System.Threading.Tasks is already imported.

The header comment currently says only that "the outcome is reported back". I reword it to say that the delegate states its own success flag and message. The comment in fetch_templates_from_device about the synchronous delegate blocking the heartbeat thread becomes false, so I replace it. The comment about closing the one-off connection is extended to say it also happens when the command throws. The comment on the action variable gains a line on what every other command yields.

A test should pin down several things. A get_info whose map contains "fail" in a value is reported completed. Every fixed device message keeps its old status. A push that fails to download templates is still failed with the same text. A delegate that throws on the one-off path leaves the shared manager disconnected. An exception raised by an awaited client call reaches the cloud as "Failed: " plus its own message. force_sync must still report "Sync Triggered" as completed, and an unknown command must still report "Unknown Command" as failed.

@@ -4,8 +4,9 @@
  * pushes them through the agent client, and a five-second loop, ended by Stop, that fetches the
  * device list and pending commands from the cloud. Each command becomes a delegate over the device
  * manager. A helper runs it on the current connection or on a one-off connection to the first
- * configured device, and the outcome is reported back by command id. Log lines go through the UI
- * control's Invoke, so the logger always runs on that control's thread. Both activities begin only
+ * configured device, and the outcome the delegate itself states, a success flag with a message, is
+ * reported back by command id. Log lines go through the UI control's Invoke, so the logger always
+ * runs on that control's thread. Both activities begin only
  * when Start is called.
  */
 using System;
@@ -128,33 +129,35 @@
                                 bool success = false;
                                 // Stays null for force_sync and unknown commands. Those set
                                 // success and resultMsg directly and never touch a device.
-                                Func<ZkDeviceManager, string> action = null;
+                                // Every other command yields its own success flag together with
+                                // the message reported to the cloud.
+                                Func<ZkDeviceManager, Task<(bool success, string message)>> action = null;
 
                                 switch (cmd.command)
                                 {
                                     case "reboot":
-                                        action = dev => dev.RestartDevice() ? "Device Restarting..." : "Failed to restart";
+                                        action = dev => Outcome(dev.RestartDevice(), "Device Restarting...", "Failed to restart");
                                         break;
                                     case "shutdown":
-                                        action = dev => dev.PowerOffDevice() ? "Device Shutting Down..." : "Failed to shutdown";
+                                        action = dev => Outcome(dev.PowerOffDevice(), "Device Shutting Down...", "Failed to shutdown");
                                         break;
                                     case "clear_logs":
-                                        action = dev => dev.ClearAttendanceLogs() ? "Logs Cleared" : "Failed to clear";
+                                        action = dev => Outcome(dev.ClearAttendanceLogs(), "Logs Cleared", "Failed to clear");
                                         break;
                                     case "voice_test":
-                                        action = dev => dev.PlayVoiceTest() ? "Voice Played" : "Voice Test Failed";
+                                        action = dev => Outcome(dev.PlayVoiceTest(), "Voice Played", "Voice Test Failed");
                                         break;
                                     case "clear_admins":
-                                        action = dev => dev.ClearAdmins() ? "Admins Cleared" : "Failed to clear admins";
+                                        action = dev => Outcome(dev.ClearAdmins(), "Admins Cleared", "Failed to clear admins");
                                         break;
                                     case "enable_device":
-                                        action = dev => dev.EnableDevice(true) ? "Device Enabled" : "Failed to enable";
+                                        action = dev => Outcome(dev.EnableDevice(true), "Device Enabled", "Failed to enable");
                                         break;
                                     case "disable_device":
-                                        action = dev => dev.EnableDevice(false) ? "Device Disabled" : "Failed to disable";
+                                        action = dev => Outcome(dev.EnableDevice(false), "Device Disabled", "Failed to disable");
                                         break;
                                     case "fetch_templates_from_device":
-                                        action = dev => 
+                                        action = async dev =>
                                         {
                                             // Reads every enrolled user and probes each one's
                                             // finger slots. Non-empty templates are collected into
@@ -163,7 +166,7 @@
                                             var um = new ZkUserManager(dev);
                                             
                                             var users = um.GetAllUsers();
-                                            if (users == null) return "Failed to read users";
+                                            if (users == null) return (false, "Failed to read users");
 
                                             var templates = new List<object>();
                                             int count = 0;
@@ -193,26 +196,23 @@
                                             if (count > 0)
                                             {
                                                 // Sent as the templates of the device they were read from.
-                                                var uploadTask = _agentClient.UploadTemplatesAsync(dev.ConnectedIp, templates);
-                                                // The delegate is synchronous, so the call blocks
-                                                // this heartbeat thread-pool thread until the upload
-                                                // finishes.
-                                                uploadTask.Wait(); // Blocking wait as we are in a synchronous delegate
-                                                return uploadTask.Result ? $"Synced {count} templates to Cloud" : "Upload failed";
+                                                // Awaited, so no thread is held while the upload runs
+                                                // and an upload error surfaces as itself.
+                                                bool uploaded = await _agentClient.UploadTemplatesAsync(dev.ConnectedIp, templates);
+                                                return uploaded ? (true, $"Synced {count} templates to Cloud") : (false, "Upload failed");
                                             }
-                                            return "No templates found";
+                                            // Finding nothing to upload is not a failure.
+                                            return (true, "No templates found");
                                         };
                                         break;
                                     case "push_templates_to_device":
-                                        action = dev =>
+                                        action = async dev =>
                                         {
                                             // 1. Fetch Users and Push
-                                            var usersTask = _agentClient.FetchUsersAsync();
-                                            // Blocks until the user list arrives. A null or empty
-                                            // list skips the user step, and templates are still
-                                            // fetched.
-                                            usersTask.Wait();
-                                            var users = usersTask.Result;
+                                            // Awaited, so a network error surfaces as itself. A null
+                                            // or empty list skips the user step, and templates are
+                                            // still fetched.
+                                            var users = await _agentClient.FetchUsersAsync();
                                             int uCount = 0;
                                             
                                             // Users are written to the device before any template
@@ -228,14 +228,12 @@
                                             }
 
                                             // 2. Fetch Templates and Push
-                                            var tmplTask = _agentClient.FetchTemplatesAsync(null);
-                                            tmplTask.Wait();
-                                            var templates = tmplTask.Result;
+                                            var templates = await _agentClient.FetchTemplatesAsync(null);
                                             
                                             // Returns the user count already achieved, because
                                             // template restore cannot proceed without the template
-                                            // list.
-                                            if (templates == null) return $"Restored {uCount} users. Failed to download templates.";
+                                            // list. The restore as a whole is reported failed.
+                                            if (templates == null) return (false, $"Restored {uCount} users. Failed to download templates.");
 
                                             var tm = new ZkTemplateManager(dev);
                                             int tCount = 0;
@@ -259,21 +257,22 @@
                                             }
                                             // For example, 4 users accepted and 7 templates
                                             // written give "Restored 4 users and 7 templates."
-                                            return $"Restored {uCount} users and {tCount} templates.";
+                                            return (true, $"Restored {uCount} users and {tCount} templates.");
                                         };
                                         break;
                                     case "sync_time":
                                         // Uses the local clock of the machine running the agent.
-                                        action = dev => dev.SetDeviceTime(DateTime.Now) ? "Time Synced" : "Time Sync Failed";
+                                        action = dev => Outcome(dev.SetDeviceTime(DateTime.Now), "Time Synced", "Time Sync Failed");
                                         break;
                                     case "get_info":
-                                        action = dev => 
+                                        action = dev =>
                                         {
                                             var info = dev.GetDeviceInfoMap();
                                             // An empty map counts as failure. Otherwise the whole
                                             // map, serialized as JSON, becomes the result message
-                                            // sent back to the cloud.
-                                            return info.Count > 0 ? System.Text.Json.JsonSerializer.Serialize(info) : "Failed to get info";
+                                            // sent back to the cloud, and is reported as completed
+                                            // whatever text the map contains.
+                                            return info.Count > 0 ? Done(true, System.Text.Json.JsonSerializer.Serialize(info)) : Done(false, "Failed to get info");
                                         };
                                         break;
                                     case "force_sync":
@@ -291,26 +290,13 @@
 
                                 if (action != null)
                                 {
-                                    string res;
                                     // A command that throws is reported failed with the error,
-                                    // and the rest of the batch still runs.
-                                    try { res = ExecuteCommandOnDevice(action); }
-                                    catch (Exception ex) { res = "Failed: " + ex.Message; }
-                                    // A result counts as failed when it tells of a failure
-                                    // anywhere in its text, such as "Voice Test Failed" or
-                                    // "Upload failed", or is one of the connection messages. Any
-                                    // other text, such as "No templates found", is reported as
-                                    // completed.
-                                    if (res.IndexOf("fail", StringComparison.OrdinalIgnoreCase) >= 0 || res == "Device not connected" || res == "Could not connect" || res == "No devices configured")
-                                    {
-                                        success = false;
-                                        resultMsg = res;
-                                    }
-                                    else
-                                    {
-                                        success = true;
-                                        resultMsg = res;
-                                    }
+                                    // and the rest of the batch still runs. Otherwise the status
+                                    // is the one the command itself gave, whatever its message
+                                    // says, so a get_info map that happens to contain "fail" is
+                                    // still reported as completed.
+                                    try { (success, resultMsg) = await ExecuteCommandOnDeviceAsync(action); }
+                                    catch (Exception ex) { success = false; resultMsg = "Failed: " + ex.Message; }
                                 }
 
                                 // Report back
@@ -333,14 +319,14 @@
         }
 
         // Helper to execute on device
-        private string ExecuteCommandOnDevice(Func<ZkDeviceManager, string> action)
+        private async Task<(bool success, string message)> ExecuteCommandOnDeviceAsync(Func<ZkDeviceManager, Task<(bool success, string message)>> action)
         {
             // If connected, use. Else, connect default.
             if (_deviceManager.IsConnected)
             {
                 // An existing connection is used as is, whichever device it points to, and it is
                 // left open afterwards.
-                return action(_deviceManager);
+                return await action(_deviceManager);
             }
             else
             {
@@ -350,17 +336,35 @@
                      var d = _configService.CurrentConfig.Devices[0];
                      if(_deviceManager.Connect(d.IpAddress, d.Port))
                      {
-                         var r = action(_deviceManager);
-                         // Closing the one-off connection keeps it from looking persistent.
-                         // Otherwise a later data sync would see IsConnected as true and leave it
-                         // open.
-                         _deviceManager.Disconnect(); // Disconnect after one-off command
-                         return r;
+                         try
+                         {
+                             return await action(_deviceManager);
+                         }
+                         finally
+                         {
+                             // Closing the one-off connection keeps it from looking persistent,
+                             // also when the command throws. Otherwise a later data sync would see
+                             // IsConnected as true and leave it open.
+                             _deviceManager.Disconnect(); // Disconnect after one-off command
+                         }
                      }
-                     return "Could not connect";
+                     return (false, "Could not connect");
                  }
-                 return "No devices configured";
-            }
+                 return (false, "No devices configured");
+            }
+        }
+
+        // Wraps a device call that only reports true or false, so the call's own result decides
+        // the status rather than the wording of the message.
+        private static Task<(bool success, string message)> Outcome(bool ok, string okMessage, string failMessage)
+        {
+            return ok ? Done(true, okMessage) : Done(false, failMessage);
+        }
+
+        // An already finished command outcome with an explicit success flag.
+        private static Task<(bool success, string message)> Done(bool success, string message)
+        {
+            return Task.FromResult<(bool success, string message)>((success, message));
         }
 
         /// <summary>
